The overheat meter animates at a different pace depending on the frame rate. Its fill, colour and pre-overheat scale settle much sooner on a fast display than on a slow one, and its shake picks a new offset on every rendered frame, so it buzzes harder at 144 fps than at 60. Make the easing take the same time at any frame rate, and stop the shake from getting faster above 60 fps. Existing tuning should look as it does today at 60 fps. The easing and shake should follow game time, slowing and stopping with it.

The meter eases by passing `lerpSpeed` straight into a Lerp from the current value to the target. That happens for `fill.fillAmount`, for the fill colour in both the pre-overheat and post-overheat effects, and for `fxRoot.localScale` in the pre-overheat effects. Each call covers a fixed share of the remaining distance, and each call happens once per rendered frame. The real speed is therefore the share multiplied by however many frames the machine manages, which is not what a field called a speed should mean.

The numbers make it concrete. With the default `lerpSpeed` of 0.7, a fill at 0 and a steady target of 1, a sixtieth-of-a-second frame brings the fill to 0.7 and the next one to 0.91. At 30 fps the same thirtieth of a second holds only one frame, so the fill is still at 0.7. At 120 fps it holds four, and the fill is already at about 0.992. At 0.7 everything is over quickly, but the inspector range goes down to 0.01. At 0.05, closing ninety per cent of the gap takes about 45 frames, which is roughly 0.75 s at 60 fps, 1.5 s at 30 fps and 0.31 s at 144 fps.

The shake has the same fault in another form. `GetShake` draws a fresh random offset on every call, so the jitter frequency equals the frame rate: 144 jumps a second on one machine, 30 on another. The amplitude is the same but the character is not, since a very fast jitter reads as blur. It also keeps drawing when the time scale is zero, because Update still runs then, so a meter left in a pre-overheat state trembles on a paused screen once it is full enough to shake.

For the easing, the correct form follows from what the present code does over several frames. After n frames the remaining distance is (1 - lerpSpeed) to the power n. If I let n be the elapsed time measured in sixtieths of a second, the step for one frame becomes 1 minus (1 - lerpSpeed) raised to `Time.deltaTime * 60`. Steps composed this way multiply out to the same remainder no matter how the time is cut up. That is the whole of `GetLerpStep`, and all four Lerp calls take their third argument from it.

Running the earlier case through it: at 60 fps the exponent is 1 and the step is 0.7, exactly as now. At 30 fps the exponent is 2, the step is 1 - 0.09 = 0.91, and one frame lands where two used to. At 120 fps the exponent is 0.5, the step is about 0.452, and four frames again leave 0.09 of the distance, so the fill reads 0.91. All three rates agree after a thirtieth of a second, where today they give 0.91, 0.7 and 0.992.

The tempting shortcut is to multiply `lerpSpeed` by the delta time and some constant. That only approximates the curve when the product is small, and 0.7 is not small: at 30 fps it would give 1.4, which Lerp clamps to a full snap. A `MoveTowards` would be independent of frame rate too, but it is linear and would change the feel of the meter. Moving the work to FixedUpdate would tie the visuals to the physics step and make them stutter on fast displays. The power form keeps the present curve and costs a few calls per frame.

I choose 60 as the reference because `lerpSpeed` has to keep its meaning. `GameUnitSkill` instantiates the meter from the `UI/OverheatUI` resource, so the tuned values are probably serialized in that prefab. Keeping the field's name, range and default means those values load untouched, and at 60 fps they produce the same steps. I cannot tell which rate the tuning was done at, but 60 is the likeliest guess. A tooltip states the unit, since the field name alone does not say it.

For the shake I keep the current offset in a field and replace it only when a sixtieth of a second has built up in a timer. The timer keeps the remainder instead of resetting to zero, otherwise a 144 fps display would replace the offset every third frame and drop to 48 a second. At 120 fps the offset changes every second frame. Below 60 fps every frame gets a new one, as now, because no more than one offset can be seen per frame. The stored offset is still multiplied by the current progress on each call, so the strength keeps following the fill between draws.

The edges of the formula deserve a look. With `lerpSpeed` at 1 the base is 0, and any positive frame time gives a step of 1, so the value still snaps at once. The range attribute only binds the inspector, so a script could set something above 1. Lerp clamps that today, but a negative base with a fractional exponent would give NaN, so I clamp before raising. A very long frame pushes the step towards 1 and never past it, so a hitch cannot overshoot.

With a zero delta time the step is 0, even for a `lerpSpeed` of 1, since zero to the power zero evaluates to 1. The fill, the colours and the eased scale hold still while the game is stopped, and the shake holds its last offset. In slow motion they slow down too. That is a visible difference, and I want it: the overheat value is probably driven by game time as well, so the gauge should move with it. Unscaled time would instead keep the shake trembling on a pause screen.

Two small limits remain. If the target itself moves, the fill still samples it once per frame, so different rates agree closely rather than exactly. And at a nominal 60 fps real frame times wobble slightly, so the shake now and then holds one offset for a second frame; the kept remainder holds the average near sixty a second. Neither is visible enough to justify substepping.

A test should drive the easing with a fixed target and compare equal spans of time: one step of 1/30 s, two of 1/60 s and four of 1/120 s must all end near 0.91 from 0 at the default `lerpSpeed`. It should also pin a step of 0.7 at 1/60 s, a step of 1 when `lerpSpeed` is 1 or more, and no movement at zero delta time. For the shake, counting distinct offsets over a second at 120 fps should give about sixty, each within `shake` on both axes once progress is 1.

@@ -16,6 +16,18 @@
 	CanvasGroup canvasGroup;
 	Text label;
 
+	// lerpSpeed is the share of the remaining distance covered in one frame at this frame rate.
+	// GetLerpStep converts it for the real frame time, so easing takes equally long at any rate.
+	const float ReferenceFrameRate = 60f;
+
+	// Shortest time for which one random shake offset is held.
+	const float ShakeInterval = 1f / ReferenceFrameRate;
+
+	// Current shake offset, before it is scaled by progress, and the time built up towards the
+	// next one.
+	Vector3 shakeOffset;
+	float shakeTimer;
+
 	public Image fill;
 	public ParticleSystem smokeParticles;
 
@@ -28,6 +40,7 @@
 	public AnimationCurve postAlphaCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 	public float whiteFlashTime = 0.5f;
 	public float postDelayAnimSpeed = 1f;
+	[Tooltip("Share of the remaining distance covered every 1/60 s of game time. 1 snaps at once.")]
 	[Range(0.01f, 1f)]
 	public float lerpSpeed = 0.7f;
 	public Transform fxRoot;
@@ -62,7 +75,7 @@
 
 	void Update()
 	{
-		fill.fillAmount = Mathf.Lerp(fill.fillAmount, overheatAbility.overheatValue, lerpSpeed);
+		fill.fillAmount = Mathf.Lerp(fill.fillAmount, overheatAbility.overheatValue, GetLerpStep());
 
 		// Any other state leaves the visuals as the last effect set them.
 		switch (overheatAbility.overheatState)
@@ -106,7 +119,7 @@
 		}
 		// Visibility combines the fill level through postAlphaCurve with the colour's own alpha.
 		canvasGroup.alpha = postAlphaCurve.Evaluate(fill.fillAmount) * overheatColor.a;
-		var fillColor = Color.Lerp(fill.color, overheatColor, lerpSpeed);
+		var fillColor = Color.Lerp(fill.color, overheatColor, GetLerpStep());
 		// Fill alpha is forced to 1, so fading comes only from the canvas group.
 		fillColor.a = 1f;
 		fill.color = fillColor;
@@ -135,14 +148,14 @@
 		// Colors
 		var overheatColor = preGradient.Evaluate(fill.fillAmount);
 		canvasGroup.alpha = overheatColor.a;
-		var fillColor = Color.Lerp(fill.color, overheatColor, lerpSpeed);
+		var fillColor = Color.Lerp(fill.color, overheatColor, GetLerpStep());
 		fillColor.a = 1f;
 		fill.color = fillColor;
 
 		// Shake and Scale
 		var shakeAndScaleProgress = Mathf.InverseLerp(preLerpStartThreshold, 1f, fill.fillAmount);
 		fxRoot.localPosition = GetShake(shakeAndScaleProgress);
-		fxRoot.localScale = Vector3.Lerp(fxRoot.localScale, GetScale(shakeAndScaleProgress), lerpSpeed);
+		fxRoot.localScale = Vector3.Lerp(fxRoot.localScale, GetScale(shakeAndScaleProgress), GetLerpStep());
 	}
 
 	Vector3 GetScale(float t)
@@ -150,23 +163,33 @@
 		return Vector3.Lerp(Vector3.one, scale, t);
 	}
 
+	// Lerp factor for this frame. Easing by lerpSpeed leaves (1 - lerpSpeed) of the distance after
+	// one reference frame, and that to the power n after n of them. Here n is the frame time in
+	// reference frames: with a lerpSpeed of 0.7, one 30 fps frame gives 0.91, the same as two
+	// 60 fps frames. The factor is 0 while game time is stopped.
+	float GetLerpStep()
+	{
+		// Clamped because a negative base with a fractional exponent would give NaN.
+		var remaining = 1f - Mathf.Clamp01(lerpSpeed);
+		return 1f - Mathf.Pow(remaining, Time.deltaTime * ReferenceFrameRate);
+	}
+
 	Vector3 GetShake(float t)
 	{
-		Vector3 v;
-		v = new Vector3();
+		shakeTimer += Time.deltaTime;
 
-		var newx = v.x;
-		var newy = v.y;
+		// A fresh random offset within ±shake is taken at most once per ShakeInterval, so the
+		// jitter does not speed up on fast displays.
+		if (shakeTimer >= ShakeInterval)
+		{
+			// Keeping the remainder holds the average rate when frames do not divide the interval.
+			shakeTimer %= ShakeInterval;
 
-		// A fresh random offset within ±shake is taken every frame and scaled by progress, so the
-		// meter jitters harder as it fills.
-		newx = Random.Range(-shake.x, shake.x);
-		newy = Random.Range(-shake.y, shake.y);
+			shakeOffset.x = Random.Range(-shake.x, shake.x);
+			shakeOffset.y = Random.Range(-shake.y, shake.y);
+		}
 
-		v.x = newx;
-		v.y = newy;
-		v *= t;
-
-		return v;
+		// Scaled by progress every frame, so the meter jitters harder as it fills.
+		return shakeOffset * t;
 	}
 }
